In the supplier defaults popup, the values on screen can belong to a different company and branch than the ones selected. Choosing another company with several branches leaves the previous pair's values in place, and when branches are switched quickly a slow answer for the earlier one can overwrite the newer. Accepting then saves one pair's settings under another.

The popup should only show and save values loaded for the selected pair. Changing company should clear the old values, late answers should have no effect, and accepting without matching values should send the user to the missing choice and save nothing.

The popup keeps two things that are meant to agree but are never compared: the company and branch in the two combos, and the PredefinidoProveedor bound to LayoutRoot_Fuente. The summary at the top says that accepting posts the bound object's fields together with the selected company and branch. The comment in btnAceptar_Boton_Click confirms that the pair comes from the combos and not from the object. So whenever the bound object was loaded for some other pair, accepting mixes the two.

The first way to get there needs no unlucky timing. When a company is chosen, the handler reloads the branches and, in the callback, fetches a configuration only if sucs.Count is 1. With zero or several branches it just moves focus to cboSucursales. Nothing touches the DataContext on that path, so the values of the previous company stay on screen and stay ready to be posted.

Take company 4 with branch 7 loaded, and then company 5, which has branches 12 and 13. Under the present lines the count is 2, focus goes to the branch combo, and the object loaded for 4 and 7 is still bound. Accepting at that point posts its fields with company 5 and whatever cboSucursales holds. If the object's own identifier travels with those fields, as it probably does, the server may even treat this as a change to the existing record for 4 and 7.

The second way is a race. ObtenerConfiguracion starts a request and binds whatever comes back, without asking whether that answer is still the one wanted. Suppose the user picks branch 7 and then branch 9 in the same company, and the answer for 9 arrives first. Today the answer for 7 arrives last and wins, so the combos say 9 while the fields say 7. The same response code turns busy_config off on the first answer, although the second is still pending.

A smaller form of the same fault sits in the empty-result branch. It seeds the new object with the ids the combos hold when the answer arrives, not the ids the question was asked for. The request already has both as idEmpresa and idSucursal, so those are the honest values to use.

My approach is to make the popup remember which pair the bound object was loaded for, in empresaConfigurada and sucursalConfigurada, and to number the configuration requests. An answer whose number is not the latest is ignored entirely, including its effect on the busy indicator, because the newer request still owns that indicator. When the latest answer arrives, the pair is recorded and the object is bound.

I considered simply comparing IdEmpresa and IdSucursal on the bound object with the combos when accepting. The empty branch sets them, but for a saved record they come from the server's JSON, and I would have to check that they are always filled in. Recording the pair that was requested relies on nothing outside this class. I also considered disabling the accept button, but that would leave the user without a hint about what is missing, whereas moving focus is how this popup already points to a pending choice.

Changing company needs an explicit clearing step. DescartarConfiguracion raises the request number, forgets the recorded pair, turns busy_config off and binds a fresh PredefinidoProveedor carrying only the new company id. Turning the indicator off matters: a pending answer for the old company will now be ignored, so nobody else would do it if the new company has several branches. I bind a fresh object instead of null because the empty-result path already binds one, so the controls handle that state. I keep the company id on it in case some control is bound to that property.

Choosing the same company again should not cost the user what has been typed. The clearing step therefore runs only when the chosen company differs from empresaElegida. That field is nullable and starts empty, so the first choice always counts as different. The branch list is still reloaded as it is now, and with exactly one branch its configuration is still fetched again.

The logic that runs after a company is selected exists twice, once in the company handler and once in RequestManager_FormComplete, where a comment says that it mirrors the other. Both need the same clearing and the same check, and fixing one copy would leave the automatic path behaving differently. I move it into CargarSucursalesDeEmpresa and call that from both. With one company and one branch the popup still goes straight to loading the configuration.

The branch callback has its own timing question. If company 5 is chosen while the branches of company 4 are on their way, the callback for 4 could select a lone branch and request a configuration for a mixed pair. The callback captures the company id it was started for and does nothing if empresaElegida has moved on. RecargarSucursales takes that same id as an argument, so the filter and the check cannot disagree.

One limit remains. If Recargar lets an older list overwrite a newer one inside the combo, the branches on offer could still be those of the earlier company. That depends on the combo control and would have to be checked there. What this class can guarantee is that values loaded for one pair are not saved under another.

With the new lines the first example ends differently. Choosing company 5 empties the fields and the recorded pair, and accepting finds no match, focuses cboSucursales and returns before busy_config is touched or anything is sent. If no company has been chosen yet, focus goes to cboEmpresas. In the second example the answer for branch 7 carries request number 2 while the latest is 3, so it is dropped and the values for 9 stay. Accepting while the answer for 9 is still pending is refused too, because ObtenerConfiguracion forgets the recorded pair as soon as it starts.

For callers nothing moves. The other options popup for suppliers creates this one with the parameterless constructor, and that stays as it is. The methods whose signature changes or that are new are all private. What a user notices is that the fields empty on a change of company, and that accepting too early leads to a combo instead of a save.

A test should pin down the pairing more than the drawing. With the request layer faked, it should load one pair, switch to a company with two branches, accept, and expect no save and focus on the branch combo. It should answer two branch requests in reverse order and expect the later choice to be bound, with the busy indicator on until that answer arrives. It should also cover an empty answer seeding the requested ids, and the case of one company with one branch, which should still load and save without any choice by the user.

@@ -5,7 +5,8 @@
  * selected as well, and its configuration is fetched. Otherwise focus goes to the combo the user
  * must fill. Choosing a company reloads branches, choosing a branch loads that pair's defaults,
  * and choosing a third-party type narrows the operation types. Accepting posts the bound object's
- * fields together with the selected company and branch.
+ * fields together with the selected company and branch, and only while those fields were loaded
+ * for that same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public partial class PopupPredefinidoProveedor
     {
 
+        // Company whose branches were requested last; null until a company is chosen.
+        private int? empresaElegida;
+
+        // Pair for which the bound configuration was loaded; null while none is loaded.
+        private int? empresaConfigurada;
+        private int? sucursalConfigurada;
+
+        // Number of the latest configuration request. Answers to earlier ones are ignored.
+        private int solicitudConfiguracion;
+
         public PopupPredefinidoProveedor()
         {
             InitializeComponent();
@@ -47,26 +58,7 @@
                 this.ObtenerConfiguracion(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId);
             };
 
-            this.cboEmpresas.ElementoSeleccionado += (s,a) => {
-
-                // The callback runs after the branch list finishes reloading, so ItemsSource
-                // already holds the new company's branches.
-                this.RecargarSucursales((_s, _a) => { 
-
-                    ListaConsultaGenerica sucs = (ListaConsultaGenerica)this.cboSucursales.ItemsSource;
-
-                    // With exactly one branch it is selected and its defaults are loaded. With
-                    // zero or several branches the choice is left to the user.
-                    if (sucs.Count == 1)
-                    {
-                        this.cboSucursales.SelectedId = sucs[0].Id;
-                        this.ObtenerConfiguracion(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId);
-                    }
-                    else
-                        this.cboSucursales.Foco(100);
-
-                });
-            };
+            this.cboEmpresas.ElementoSeleccionado += (s, a) => this.CargarSucursalesDeEmpresa();
 
         }
 
@@ -107,6 +99,18 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // Values loaded for another pair, or not loaded yet, must not be saved under the
+            // selected one. Focus goes to the choice that is still missing.
+            if (!this.ConfiguracionCorrespondeASeleccion())
+            {
+                if (this.empresaElegida.HasValue)
+                    this.cboSucursales.Foco(100);
+                else
+                    this.cboEmpresas.Foco(100);
+
+                return;
+            }
+
             this.busy_config.IsBusy = true;
 
             // Field values come from the object bound by ObtenerConfiguracion. Company and branch
@@ -148,43 +152,82 @@
         {
             ListaConsultaGenerica empresas = (ListaConsultaGenerica)this.cboEmpresas.ItemsSource;
 
-            // This logic mirrors the company-selection handler in Loaded, so one company and one
+            // This follows the same path as a company chosen by the user, so one company and one
             // branch lead straight to loading the configuration without user input.
             if (empresas.Count == 1)
             {
                 this.cboEmpresas.SelectedId = empresas[0].Id;
-
-                Action<object, EventArgs> selEmpresa = (s,a) => {
-
-                    ListaConsultaGenerica sucs = (ListaConsultaGenerica)this.cboSucursales.ItemsSource;
-
-                    if (sucs.Count == 1)
-                    {
-                        this.cboSucursales.SelectedId = sucs[0].Id;
-                        this.ObtenerConfiguracion(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId);
-                    }
-                    else
-                        this.cboSucursales.Foco(100);
-                
-                };
-
-                // The lambda is wrapped in an EventHandler because RecargarSucursales takes that
-                // delegate type as its completion callback.
-                this.RecargarSucursales(new EventHandler(selEmpresa));
+                this.CargarSucursalesDeEmpresa();
             }
             else
                 this.cboEmpresas.Foco(100);
         }
 
-        private void RecargarSucursales(EventHandler cb)
+        private void CargarSucursalesDeEmpresa()
+        {
+            int idEmpresa = this.cboEmpresas.SelectedId;
+
+            // The bound values belong to the previous company. Choosing the same company again
+            // keeps them.
+            if (this.empresaElegida != idEmpresa)
+                this.DescartarConfiguracion(idEmpresa);
+
+            this.empresaElegida = idEmpresa;
+
+            // The callback runs after the branch list finishes reloading.
+            this.RecargarSucursales(idEmpresa, (s, a) => {
+
+                // Another company was chosen in the meantime, and that choice has its own callback.
+                if (this.empresaElegida != idEmpresa)
+                    return;
+
+                ListaConsultaGenerica sucs = (ListaConsultaGenerica)this.cboSucursales.ItemsSource;
+
+                // With exactly one branch it is selected and its defaults are loaded. With
+                // zero or several branches the choice is left to the user.
+                if (sucs.Count == 1)
+                {
+                    this.cboSucursales.SelectedId = sucs[0].Id;
+                    this.ObtenerConfiguracion(idEmpresa, this.cboSucursales.SelectedId);
+                }
+                else
+                    this.cboSucursales.Foco(100);
+
+            });
+        }
+
+        private void RecargarSucursales(int idEmpresa, EventHandler cb)
         {
             // The branch filter is built by concatenating the company id. For example, company 4
             // gives "entidad.Empresa.Id = 4". The callback runs once the reload finishes.
-            this.cboSucursales.Recargar("entidad.Empresa.Id = " + this.cboEmpresas.SelectedId, cb,null,"0");
+            this.cboSucursales.Recargar("entidad.Empresa.Id = " + idEmpresa, cb,null,"0");
+        }
+
+        private void DescartarConfiguracion(int idEmpresa)
+        {
+            // A pending answer is ignored from here on, so the busy indicator that it would have
+            // turned off is turned off now.
+            this.solicitudConfiguracion++;
+            this.empresaConfigurada = null;
+            this.sucursalConfigurada = null;
+            this.busy_config.IsBusy = false;
+
+            this.LayoutRoot_Fuente.DataContext = new PredefinidoProveedor { IdEmpresa = idEmpresa };
+        }
+
+        private bool ConfiguracionCorrespondeASeleccion()
+        {
+            return this.empresaConfigurada == this.cboEmpresas.SelectedId
+                && this.sucursalConfigurada == this.cboSucursales.SelectedId;
         }
 
         private void ObtenerConfiguracion(int idEmpresa, int idSucursal)
         {
+            // Until this request is answered, no loaded configuration counts as current.
+            int solicitud = ++this.solicitudConfiguracion;
+            this.empresaConfigurada = null;
+            this.sucursalConfigurada = null;
+
             this.busy_config.IsBusy = true;
 
             new AjaxRequest
@@ -197,18 +240,23 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
+                    // A later request or a change of company has replaced this one. The busy
+                    // indicator is left alone because it may belong to the later request.
+                    if (solicitud != this.solicitudConfiguracion)
+                        return;
+
                     this.busy_config.IsBusy = false;
                     PredefinidoProveedor predefinido = null;
 
                         // An empty result means no defaults are saved for this pair. A new object
-                        // is seeded with the currently selected company and branch ids so that
-                        // saving creates a record for them.
+                        // is seeded with the requested company and branch ids so that saving
+                        // creates a record for them.
                         if (string.IsNullOrEmpty(a.Result))
                         {
                             predefinido = new PredefinidoProveedor
                             {
-                                IdEmpresa = this.cboEmpresas.SelectedId,
-                                IdSucursal = this.cboSucursales.SelectedId
+                                IdEmpresa = idEmpresa,
+                                IdSucursal = idSucursal
                             };
                         }
                         else
@@ -216,6 +264,8 @@
                             predefinido = (PredefinidoProveedor)JsonManager.ConvertJsonToObject(typeof(PredefinidoProveedor), a.Result);
                         }
 
+                        this.empresaConfigurada = idEmpresa;
+                        this.sucursalConfigurada = idSucursal;
                         this.LayoutRoot_Fuente.DataContext = predefinido;
 
                         // Focus moves to the first editable field once the configuration is bound.
